Direction indicators on the HUD come up in every game mode that has objective logic, and designers cannot turn them off for a particular mode. Let them choose, in the UI editor, modes that run without direction indicators. Modes not chosen must behave as today.

When vehicles spawn, OnVehiclesSpawned always asks ObjectiveIndicatorLogic.GetObjectiveLogic() for a logic object and initialises whatever comes back. The only way a mode ends up without direction indicators is for that call to return null, which the HUD page has no say in. A designer who wants a cleaner screen in one mode has nothing to set on the page.

The comment there already treats a null logic as a normal state in which the HUD runs without direction indicators, so I reuse that state and skip the fetch for chosen modes. The choice is a list of Gameplay.EGameMode values exposed with ShowInUiEditor, the same way m_toggleableCanvases is exposed. A single on/off flag would be shorter, but this page picks its indicator by game mode, so one flag would switch direction indicators off in all modes at once. Fetching the logic and merely not initialising it would leave a half-built object in the field, which is worse than null.

The mode has to be known before the logic is fetched, so the read of GameMode moves above it, and the indicator loop below uses the same value. I set the field to null before the check, so a skipped mode can never keep a logic object from an earlier spawn. The list starts empty, so pages that set nothing keep fetching the logic on every spawn. The code that uses the logic during a level probably copes with null already, since GetObjectiveLogic can return it today, but that is worth confirming.

Take a level whose GameMode is 2. Today the logic is fetched and, if not null, initialised. With the mode of value 2 in the list, Contains returns true, the field stays null and Initialise is not called; with an empty list, or one holding only the mode of value 1, the result is the same as now. A test should pin down those cases, and also that the mode's own GameModeIndicator is still activated when its direction indicators are off.

@@ -274,16 +274,22 @@
                 // Don't even print a warning. It's reasonable.
             }
 
-            // A fresh objective logic is fetched for each spawn. It may come back null, in which
-            // case the HUD simply runs without direction indicators.
-            m_directionIndicatorLogic = ObjectiveIndicatorLogic.GetObjectiveLogic();
+            int gameModeAsInt = (int)LevelLoadingContext.Instance().GameMode;
+
+            // A fresh objective logic is fetched for each spawn, unless the current mode is set to
+            // run without it. It may also come back null. Either way the HUD then simply runs
+            // without direction indicators.
+            m_directionIndicatorLogic = null;
+            if (!m_modesWithoutDirectionIndicators.Contains((Gameplay.EGameMode)gameModeAsInt))
+            {
+                m_directionIndicatorLogic = ObjectiveIndicatorLogic.GetObjectiveLogic();
+            }
             if (m_directionIndicatorLogic != null)
             {
                 m_directionIndicatorLogic.Initialise();
             }
 
-            // Identify game game mode and activate it's indicator.
-            int gameModeAsInt = (int)LevelLoadingContext.Instance().GameMode;
+            // Activate the current game mode's indicator.
             int gameModeCount = m_gameModeIndicators.Count;
             // Deactivates every assigned indicator except the one for the current mode. For
             // example, if GameMode is 2 and three indicators are assigned, indicators 0 and 1 are
@@ -377,9 +383,16 @@
         public WorldComponentManager m_worldComponentManager;
 
         /// <summary>
-        /// Not editor-assigned; it is filled at runtime by OnVehiclesSpawned.
+        /// Not editor-assigned; it is filled at runtime by OnVehiclesSpawned, and stays null in
+        /// the modes listed in m_modesWithoutDirectionIndicators.
         /// </summary>
         private ObjectiveIndicatorLogic m_directionIndicatorLogic;
+
+        /// <summary>
+        /// Game modes in which the HUD shows no direction indicators. Empty by default.
+        /// </summary>
+        [ShowInUiEditor]
+        public List<Gameplay.EGameMode> m_modesWithoutDirectionIndicators = new List<Gameplay.EGameMode>();
 
         [ShowInUiEditor]
         public List<UiCanvas> m_toggleableCanvases = new List<UiCanvas>(1);
